Settling free charges is all or nothing today. FreeChargeSumQuary returns every free-kind hang line that has no invoice mark yet, and UpdateFreeChargeState then marks every free-kind line there is. A clinic that wants to settle one month cannot leave later lines out, and a line hung between the two calls gets marked without having been counted.

Both operations should also accept a start and end date, applied to HANGTIME with both ends included, so that a period can be summed and then marked on its own. Calls without dates must behave exactly as they do now.

The settlement consists of two operations that have to agree on which lines they cover. The sum query picks lines whose charge kind is 免费 and whose INVOICEID is null or empty. The update sets INVOICEID to '1' wherever SICKTYPEID matches the free kind. Neither statement mentions a time, so the only settlement on offer is everything up to this instant. The business rules call the sum first and the update afterwards, which leaves a gap between the two.

That gap is the real weakness. The update has no condition on INVOICEID and none on time, so it also marks a free line that arrives after the sum has been read. Such a line ends up with INVOICEID '1', the sum's null-or-empty condition excludes it from then on, and it is never counted. A period whose end already lies in the past closes most of this gap, because both statements then describe the same fixed stretch of time.

Take two free lines without an invoice mark, one hung on 20 May with MONEY 5 and one on 2 June with MONEY 3. Under the present lines the sum query covers both, and the update sets INVOICEID to '1' on both. With a period from 1 May 00:00:00 to 31 May 23:59:59, the new forms cover only the line of 5 and mark only that line. The June line keeps its empty INVOICEID and is still there for the next settlement. Without dates, both lines are summed and marked as they are now.

I add overloads under the existing names instead of changing the signatures, since the argument-free calls are in use and have to keep compiling and returning the same thing. The argument-free FreeChargeSumQuary hands null to a private method that holds the query, and the dated one hands over a collection with the two dates. The query text is long, and a second copy of its select list and GROUP BY would be easy to let drift, so one body serves both forms.

The period condition has to sit in the WHERE clause, directly before GROUP BY. HANGTIME does not join the grouping columns: doing that would split groups that are merged today, and the period is only meant to choose lines, not to shape the rows. When no collection is given, an empty string goes in at that point and the SQL is character for character what it is now. It also still goes through the ExecuteDataset overload without parameters, so the existing path does not start sending an empty collection.

The update needs a different way to bind its dates. The present statement goes through ExecuteNonQuery with only a string, and I do not want to assume an overload that takes a QueryParameterCollection. The class already binds values through a DataRow and a SqlStruct, where each ParamField pairs a placeholder with a column name. So I build a small table with STARTDATE and ENDDATE columns typed as DateTime, put the two dates in one row and pass that. Pasting formatted dates into the SQL would be shorter, but it would make the result depend on the database's date format.

The UPDATE text itself appears a second time in the dated form. It is one short statement, and the two forms execute through different overloads, so I accept that repetition and leave the argument-free method alone. The time condition is the part that must never differ between summing and marking, so it lives in one constant that both dated forms use.

BETWEEN includes both ends, and it compares full date-times. An end date of 31 May at midnight therefore leaves out a line hung at 10:00 that day, and the caller has to pass the last moment it wants covered. Two adjacent periods may share a boundary instant without counting a line twice, because after the first settlement that line carries '1' and the sum skips it. If the start is later than the end, nothing matches: the sum is empty and the update marks nothing. A line with no HANGTIME belongs to no period and is reached only by the argument-free calls.

One trait carries over on purpose. The dated update still sets '1' on free lines in the period that already have some INVOICEID, just as the present statement does for all of them. Giving only the new form an extra condition would make the two forms differ in more than their period. A line saved late with a HANGTIME inside the period can also still slip in between the two calls, so the choice of a closed period stays with the caller.

Tests should pin down that the argument-free calls cover both lines of the example, and that the dated calls cover and mark only the May line. They should also include lines hung exactly at the start and exactly at the end, and a repeat of the same period after marking, which should return no rows. It is worth running the dated update against the real data access object too, because that is where the binding of the two DateTime columns proves itself.

@@ -5,7 +5,8 @@
  * patient and medicine tables. The free-charge methods work as a group: FreeChargeQuary and
  * FreeChargeSumQuary list only free-kind lines whose INVOICEID is null or empty, and
  * UpdateFreeChargeState sets INVOICEID to '1' on every free-kind line, which drops them from both
- * lists. Every exception raised inside a method's try block is rethrown as a LogonException that
+ * lists. FreeChargeSumQuary and UpdateFreeChargeState also have forms limited to a HANGTIME
+ * period. Every exception raised inside a method's try block is rethrown as a LogonException that
  * keeps the original message and inner exception.
  */
 using System;
@@ -509,6 +510,31 @@
         /// </summary>
         public DataSet FreeChargeSumQuary()
         {
+            return QueryFreeChargeSum(null);
+        }
+
+        /// <summary>
+        /// The same rows, built only from lines whose HANGTIME falls between the two dates, both
+        /// ends included.
+        /// </summary>
+        public DataSet FreeChargeSumQuary(DateTime startDate ,DateTime endDate)
+        {
+            QueryParameterCollection objParams = new QueryParameterCollection(2);
+            objParams.Add(":STARTDATE",startDate);
+            objParams.Add(":ENDDATE",endDate);
+            return QueryFreeChargeSum(objParams);
+        }
+
+        /// <summary>
+        /// Shared by the dated sum and the dated update, so both choose lines by the same period.
+        /// </summary>
+        private const string HangTimeFilter = " AND D_DETAIL_ACCOUNT_HANG.HANGTIME BETWEEN :STARTDATE AND :ENDDATE ";
+
+        /// <summary>
+        /// objParams holds the STARTDATE and ENDDATE values, or is null for no period limit.
+        /// </summary>
+        private DataSet QueryFreeChargeSum(QueryParameterCollection objParams)
+        {
             string strSql = String.Empty;
             DetailAccountData detaildata = new DetailAccountData();
             try
@@ -535,7 +561,7 @@
                 AND T_CLINICINVOICEITEM.INVOICEID = D_SUMMARY_INFO.CLINICINVOICEID
                 AND S_CHARGE_KIND.CHARGEKINDID = D_DETAIL_ACCOUNT_HANG.SICKTYPEID AND S_CHARGE_KIND.CHARGEKIND = '免费'
                 AND (D_DETAIL_ACCOUNT_HANG.INVOICEID IS NULL OR D_DETAIL_ACCOUNT_HANG.INVOICEID = '') 
-                GROUP BY D_DETAIL_ACCOUNT_HANG.DETAILACCOUNTID,D_DETAIL_ACCOUNT_HANG.INVOICEID,D_DETAIL_ACCOUNT_HANG.ITEMID,
+                " + (objParams == null ? "" : HangTimeFilter) + @"GROUP BY D_DETAIL_ACCOUNT_HANG.DETAILACCOUNTID,D_DETAIL_ACCOUNT_HANG.INVOICEID,D_DETAIL_ACCOUNT_HANG.ITEMID,
                 D_DETAIL_ACCOUNT_HANG.DIAGNOSEID,D_DETAIL_ACCOUNT_HANG.UNITPRICE,
                 D_DETAIL_ACCOUNT_HANG.OVERTYPE,D_DETAIL_ACCOUNT_HANG.BILLFEE,D_DETAIL_ACCOUNT_HANG.SELFMONEY,
                 D_DETAIL_ACCOUNT_HANG.CARDID,D_DETAIL_ACCOUNT_HANG.EXECOFFICEID,
@@ -544,9 +570,15 @@
                 D_DETAIL_ACCOUNT_HANG.CANCELMARK,D_SUMMARY_INFO.SUMMARY,
                 D_DETAIL_ACCOUNT_HANG.ECIPENUM,D_DETAIL_ACCOUNT_HANG.SICKTYPEID,D_SUMMARY_INFO.CHARGEITEM,D_SUMMARY_INFO.UNIT,
                 T_CLINICINVOICEITEM.INVOICEITEM"; 
-                // No parameters are bound. This overload takes only the SQL, the dataset and the
-                // table name.
-                this.data.ExecuteDataset(strSql, detaildata, "D_DETAIL_ACCOUNT");
+                // Without a period the SQL has no placeholders, so no parameters are bound.
+                if(objParams == null)
+                {
+                    this.data.ExecuteDataset(strSql, detaildata, "D_DETAIL_ACCOUNT");
+                }
+                else
+                {
+                    this.data.ExecuteDataset(strSql, objParams, detaildata, "D_DETAIL_ACCOUNT");
+                }
 
                 return detaildata;
             }
@@ -614,6 +646,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks only the free-kind lines whose HANGTIME falls between the two dates, both ends
+        /// included. Free-kind lines outside the period keep their INVOICEID.
+        /// </summary>
+        public void UpdateFreeChargeState(DateTime startDate ,DateTime endDate)
+        {
+            try
+            {
+               SqlStruct ss = new SqlStruct();
+               ss.SqlString = "UPDATE D_DETAIL_ACCOUNT_HANG SET INVOICEID = '1' WHERE D_DETAIL_ACCOUNT_HANG.SICKTYPEID = (SELECT CHARGEKINDID FROM S_CHARGE_KIND WHERE S_CHARGE_KIND.CHARGEKINDID = D_DETAIL_ACCOUNT_HANG.SICKTYPEID AND S_CHARGE_KIND.CHARGEKIND = '免费')" + HangTimeFilter;
+               ss.ParamFields = new ParamField[2]{
+                                    new ParamField(":STARTDATE","STARTDATE"),
+                                    new ParamField(":ENDDATE","ENDDATE")};
+
+               // Placeholders are filled from a DataRow, so the two dates go into a one-row table.
+               DataTable period = new DataTable();
+               period.Columns.Add("STARTDATE",typeof(DateTime));
+               period.Columns.Add("ENDDATE",typeof(DateTime));
+               DataRow dr = period.Rows.Add(new object[]{startDate,endDate});
+
+               this.data.ExecuteNonQuery(dr,ss);
+            }
+            catch(Exception er)
+            {
+               throw new LogonException(er.Message,er);
+            }
+        }
+
         #endregion
     }
 }
